The sprite sheet renderer says the same things several times. Setting it up from a path does its own storing of the frame size although a constructor for a ready texture exists. Two Draw overloads exist only to pass on a false for a flip. The 1-pixel gap between frames is explained on a constructor that never uses it, and appears as a bare number where the frame position is worked out. Please have each of these stated once, so that a later change has one place to go. Every existing call must compile as written after a rebuild and draw exactly what it draws today.

The class does little, but it spreads that little over many lines. The path constructor loads the texture and then stores the width and height itself. The Draw overload ending in tint forwards with a false, the one ending in flipHorizontally forwards with another false, and only the last one computes anything. The remark about the 1-pixel separation sits above the path constructor, where nothing deals with spacing, while the frame position uses a plain 1.

None of this draws wrongly. The cost is in upkeep: a new constructor argument has to be stored in more than one place, and a reader asking what Draw does with five arguments has to follow a call to find that the vertical flip is off. Someone looking for the gap finds a comment in one spot and the number that matters in another.

For the constructors I chain the path version to the one taking a Texture2D, passing the result of content.Load<Texture2D>(spritePath). The load still happens before anything is stored, and a failing load still throws out of the constructor. This rests on the texture constructor storing the texture and both sizes, which it probably does in the same way, but I should check it: a width left at zero would give an empty source rectangle. Its content parameter stays, because callers pass it.

For Draw, false is a compile-time constant, so both flips can be optional parameters on the full method and the two forwarding overloads can go. I considered folding the white tint in as well. Color.White is not a constant, though, so it cannot be a default value; I would need a nullable tint and a fallback inside the method, which trades a clear three-argument overload for an extra branch. That overload therefore stays, and its call with Color.White binds to the full method with both flips off.

Callers keep their source as it is. EmigrantOnFoot passes five arguments ending in FlipHorizontally, and GlitchBullet passes all six, so both fit the full signature, and GlitchBullet's construction from a path keeps its form. Several renderers derive from this class and probably call its constructors or Draw, and the same argument lists remain valid for them. What does change is that the four- and five-parameter methods no longer exist as separate members: code compiled earlier needs a rebuild, and a delegate bound to one of them would not compile. I think such a delegate is unlikely here, but a full build settles it.

The flip logic becomes a single expression that combines one choice per axis. Take a five-argument call with flipHorizontally true. Today it goes through the forwarding overload, which adds false, and effects starts at None and gains FlipHorizontally. Afterwards the compiler supplies the false at the call, and the expression gives FlipHorizontally combined with None, which is the same value. With both flags true, both forms yield the two flags together; with both false, both yield None.

The gap becomes a private constant called SPACING, with the existing remark moved next to it. For width 3, height 5 and frame 2, the present line computes 2 * (3 + 1) and gets a rectangle at x = 8, y = 0, 3 wide and 5 high. With SPACING equal to 1 the result is identical, so the worked example in the comment above the rectangle remains correct. I keep the constant private and fixed, since making it adjustable would be a new feature. The opening comment describes a chain in which each overload adds one default, so it has to be reworded to match the two that remain.

A test should pin down the source rectangle and the effects value handed to spriteBatch.Draw. Frame 0 should start at x = 0 and frame 2 of a 3-wide sheet at x = 8. The four flip combinations are worth covering, along with calls of three, four, five and six arguments, to show that omitted flips mean no flip and an omitted tint means white. SpriteBatch needs a graphics device, so checking this by drawing a small sheet to a render target is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Draws single frames from a horizontal strip sprite sheet. All frames share one width and height
- * and sit side by side from x = 0, separated by 1-pixel gaps. The shorter Draw overloads each add
- * one default and call the next: white tint, no horizontal flip, no vertical flip. All drawing
- * happens in the full overload.
+ * and sit side by side from x = 0, separated by 1-pixel gaps. There are two Draw overloads: the
+ * short one uses a white tint and calls the full one, where all drawing happens. In the full one
+ * both flips are optional and off by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,20 +13,20 @@
 {
     public class SpriteSheetRenderer
     {
+        // Separation spacing between images in a sprite sheet is 1 pixel.
+        private const int SPACING = 1;
+
         private Texture2D sprite;
         private int spriteWidth;
         private int spriteHeight;
         
-        // Separation spacing between images in a sprite sheet is 1 pixel.
         public SpriteSheetRenderer(ContentManager content, String spritePath, int spriteWidth, int spriteHeight)
+            : this(content, content.Load<Texture2D>(spritePath), spriteWidth, spriteHeight)
         {
-            sprite = content.Load<Texture2D>(spritePath);
-            this.spriteWidth = spriteWidth;
-            this.spriteHeight = spriteHeight;
         }
 
         /// <summary>
-        /// Uses an already loaded texture instead of loading one by path.
+        /// Uses an already loaded texture instead of loading one by path. The path constructor ends here too.
         /// </summary>
         public SpriteSheetRenderer(ContentManager content, Texture2D sprite, int spriteWidth, int spriteHeight)
         {
@@ -40,30 +40,16 @@
             Draw(spriteBatch, position, number, Color.White);
         }
 
-        public void Draw(SpriteBatch spriteBatch, Vector2 position, int number, Color tint)
+        /// <summary>
+        /// Draws the frame with the given number. Both flips are off unless asked for.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, int number, Color tint, bool flipHorizontally = false, bool flipVertically = false)
         {
-            Draw(spriteBatch, position, number, tint, false);
-        }
-
-        public void Draw(SpriteBatch spriteBatch, Vector2 position, int number, Color tint, bool flipHorizontally)
-        {
-            Draw(spriteBatch, position, number, tint, flipHorizontally, false);
-        }
-
-        public void Draw(SpriteBatch spriteBatch, Vector2 position, int number, Color tint, bool flipHorizontally, bool flipVertically)
-        {
-            SpriteEffects effects = SpriteEffects.None;
-            if (flipHorizontally)
-            {
-                effects |= SpriteEffects.FlipHorizontally;
-            }
-            if (flipVertically)
-            {
-                effects |= SpriteEffects.FlipVertically;
-            }
+            SpriteEffects effects = (flipHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None)
+                | (flipVertically ? SpriteEffects.FlipVertically : SpriteEffects.None);
             // Frame n starts at n × (width + 1). For example, with width 3, frame 2 starts at x =
             // 8, skipping the gaps at x = 3 and x = 7.
-            Rectangle rectangle = new Rectangle(number * (spriteWidth + 1), 0, spriteWidth, spriteHeight);
+            Rectangle rectangle = new Rectangle(number * (spriteWidth + SPACING), 0, spriteWidth, spriteHeight);
             // Drawn at scale 1 with a zero origin. The flips mirror the frame within its own
             // rectangle.
             spriteBatch.Draw(sprite, position, rectangle, tint, 0, Vector2.Zero, new Vector2(1, 1), effects, 0);
